The main menu can only be left panel by panel through its on-screen buttons; the device back key, which Unity reports as Escape, does nothing. Make that key close an open ad or "not available" window first, and otherwise step back one panel, as the on-screen back button would. At the station itself, during a turn and on the options panel it should do nothing.

Going back must also always lead somewhere. Today, picking a mode again while the camera is still travelling to the custom level panel makes that panel its own return point, so the player is stuck there.

The menu is a set of camera positions, and the state I have to work with is three private transforms. target is where the camera is heading, currentTarget is where it last settled, and lastTarget is what the custom level panel returns to. Nothing in the handling I am about to extend looks at a key, so on a phone the back key is dead here. Android players expect it to undo the last step, and a menu with nested panels is where they will try it first.

Before adding a second way of going back, I check that the first one is sound, and it is not quite. Each mode handler decides lastTarget by the same rule: if target is null it takes currentTarget, otherwise it takes target. That is right when the camera is resting on a mode panel, or still easing toward one. It is wrong when the camera is already on its way to the custom level panel, because then target is CustomLevelTarget itself.

Take a concrete run. The camera rests on SPArcadeTarget, so currentTarget is SPArcadeTarget and target is null. The first press on SPSurvivalButton stores SPArcadeTarget in lastTarget and sets target to CustomLevelTarget. The move is eased over many frames, so the button is probably still on screen and can be pressed again. The second press finds target non-null and stores CustomLevelTarget in lastTarget. From then on, going back from the custom level panel means moving to the custom level panel.

With the new rule the same two presses behave differently only at the second one. rememberPanel asks currentPanel where the camera is or is heading, gets CustomLevelTarget, and leaves lastTarget alone, so it still holds SPArcadeTarget. The same holds if the second press is on SPTimeAttackButton: the mode name becomes the time attack one, while the return point stays the arcade panel. If the camera has never moved, currentPanel gives null and lastTarget becomes null, exactly as the present branches do.

All four mode handlers carry that block, two for single player and two for multiplayer, so all four have to change together. Fixing only the single player pair would leave the same trap behind the other two. I replace the branches with one call in each and leave the titles, scene names and camera destination around them as they are. CustomLevelScript copies currentModeName into the scene to load, so those strings in particular must not move.

For the key itself, the central question is how to know what "back" means. One option is a stack of visited panels. It looks general, but the menu is not a browser: the panels have fixed parents, and a stack would also have to be kept consistent with goBack, which is public and which other scripts may call directly. A stale entry there would send the player somewhere surprising.

So I prefer a lookup from the panel in view to its parent. previousPanel gives buttonTargets[0] for the arcade and story panels, buttonTargets[1] for the local multiplayer panel, MPLocalTarget for the classic one, lastTarget for custom level, the selected entry for credits, and this object's own transform for the store. This does repeat destinations that the on-screen back buttons hold for themselves. I accept that, because those buttons each know their panel without looking at the camera, and rewriting all of them would be a far larger change for no visible gain. The two sets should be compared once by hand.

The four station entries need a little care. It is tempting to compare the panel with buttonTargets[index] only, but index may change after an entry has been opened, if the station is turned while the camera is still easing. I therefore search the entries for the one whose transform matches. The loop runs over buttonNames.Length, since both arrays are read with the same index and there is meant to be a position for every name.

Options is the deliberate exception. Leaving that panel probably involves either keeping or restoring settings, and that choice belongs to the OptionScript. Stepping away on a key press would quietly pick one of the two for the player. previousPanel returns null for that entry, and handleBackKey takes null to mean that nothing moves and no sound plays. The station view reaches the same null, because its transform matches none of the panels. I do not want the key to quit the game from there either, as that would be a separate decision.

Windows come before panels. If crossAdWindow is active, the key hides it and stops; otherwise it tries the local "not available" window, then the online one. Each of those two also has its close button set to idle, which should match what pressing the close button does. One press does one thing, so a player who closes a window remains on the panel underneath and has to press again to leave it.

The call sits in Update right after the camera step and ahead of the button checks. The header says input is blocked through isTurning until endTurn clears it, and the key should obey the same rule; at this point in Update that ought to hold without a second test of the flag. Reading GetKeyDown rather than GetKey matters as well, since a held key would otherwise race through every level of the menu in a few frames.

Pressing the key quickly in succession should also work, and using currentPanel for the starting point gives that. With the camera resting on the custom level panel after a pick from arcade, the first press sets target to SPArcadeTarget. A second press before the camera arrives reads SPArcadeTarget as the panel and redirects to buttonTargets[0]. A third goes to the station transform, and a fourth does nothing. Under the present lines none of these presses has any effect.

Two side effects have to follow the key. Leaving credits must reset CreditsWindow, or it would probably stay in its activated state behind the camera. The movement sound should play for a step back, with the store left silent to match its own back button. I also extend the comments on lastTarget and on the mode buttons, since both describe a plain "where the camera was" rule that no longer covers the repeated pick.

For tests, the existing suite already presses SPSurvivalButton and expects the camera at CustomLevelTarget, and that must go on passing. I would add a case that picks a mode twice before the camera settles and then goes back, expecting the panel of the first pick. For the key, the cases worth pinning are one step back from each kind of panel, a window closing without the camera moving, and no movement from options or the station. What still needs checking is whether the platform GUI or the custom level screen listens for Escape too, because then one press could be handled twice.

@@ -5,7 +5,8 @@
  * eases the camera toward it. turnStation starts a rotation and blocks input through isTurning
  * until endTurn clears it, which StationScript's OnFinished calls. lastTarget remembers where a
  * mode was picked so the custom level panel's back button can return there, and isLocal picks
- * local or online scene names for the multiplayer modes.
+ * local or online scene names for the multiplayer modes. The device back key closes an open window
+ * or steps back one panel, through handleBackKey.
  */
 using UnityEngine;
 using System;
@@ -52,8 +53,9 @@
 	public Transform StoreTarget;
 	
 	/// <summary>
-	/// Where CustomLevelBackButton returns to: the in-flight target, or the resting position, at
-	/// the moment a mode was picked.
+	/// Where CustomLevelBackButton and the back key return to from the custom level panel: the
+	/// in-flight target, or the resting position, at the moment a mode was picked. It is never the
+	/// custom level panel itself.
 	/// </summary>
 	private Transform lastTarget;
 	
@@ -318,6 +320,8 @@
 			}
 		}
 		
+		handleBackKey();
+		
 		if(adLinkButton.Pressed)
 		{
 			Application.OpenURL(adLinkURL);
@@ -356,21 +360,14 @@
 		
 		// Mode buttons store where the camera was heading, or resting, in lastTarget before moving
 		// to the custom level panel, so its back button returns to the panel the mode was picked
-		// from.
+		// from. Picking again while the camera is already on its way there keeps the first origin.
 		if(SPSurvivalButton.Pressed)
 		{
 			customLevel.titleText.text = "SURVIVAL MODE";
 			
 			currentModeName = "SPSurvivalModeScene";
 			
-			if(target == null)
-   			{
-   				lastTarget = currentTarget;
-   			}
-   			else
-   			{
-   				lastTarget = target;
-   			}
+			rememberPanel();
    			
 			target = CustomLevelTarget;
 			
@@ -386,14 +383,7 @@
 			
 			currentModeName = "SPTimeAttackModeScene";
 			
-			if(target == null)
-   			{
-   				lastTarget = currentTarget;
-   			}
-   			else
-   			{
-   				lastTarget = target;
-   			}
+			rememberPanel();
    			
 			target = CustomLevelTarget;
 			
@@ -480,14 +470,7 @@
 					currentModeName = "MP3GSurvivalModeScene";
 				}
 				
-				if(target == null)
-   				{
-   					lastTarget = currentTarget;
-   				}
-   				else
-   				{
-   					lastTarget = target;
-   				}
+				rememberPanel();
 				
 				target = CustomLevelTarget;
 				
@@ -517,14 +500,7 @@
 					currentModeName = "MP3GTimeAttackModeScene";
 				}
 				
-				if(target == null)
-   				{
-   					lastTarget = currentTarget;
-   				}
-   				else
-   				{
-   					lastTarget = target;
-   				}
+				rememberPanel();
 				
 				target = CustomLevelTarget;
 				
@@ -766,6 +742,139 @@
 	}
 	
 	/// <summary>
+	/// The panel the camera is heading to, or the one it rests at; null until the first move.
+	/// </summary>
+	private Transform currentPanel()
+	{
+		return target != null ? target : currentTarget;
+	}
+	
+	/// <summary>
+	/// Stores the panel a mode is picked from in lastTarget. The custom level panel is skipped, so
+	/// a second pick during the move there cannot make it its own return point.
+	/// </summary>
+	private void rememberPanel()
+	{
+		Transform panel = currentPanel();
+		
+		if(panel != CustomLevelTarget)
+		{
+			lastTarget = panel;
+		}
+	}
+	
+	/// <summary>
+	/// Handles the device back key, which Unity reports as Escape. One press closes one open
+	/// window or, with none open, steps back one panel.
+	/// </summary>
+	private void handleBackKey()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		// Windows lie over the panels, so they are closed first and the camera stays put.
+		if(crossAdWindow.active)
+		{
+			crossAdWindow.SetActiveRecursively(false);
+			return;
+		}
+		
+		if(MPLocalModeNotAvailableWindow.active)
+		{
+			MPLocalCloseStoreButton.setIdle();
+			MPLocalModeNotAvailableWindow.SetActiveRecursively(false);
+			return;
+		}
+		
+		if(MPOnlineModeNotAvailableWindow.active)
+		{
+			MPOnlineCloseStoreButton.setIdle();
+			MPOnlineModeNotAvailableWindow.SetActiveRecursively(false);
+			return;
+		}
+		
+		Transform panel = currentPanel();
+		
+		if(panel == null)
+		{
+			return;
+		}
+		
+		Transform previous = previousPanel(panel);
+		
+		if(previous == null)
+		{
+			return;
+		}
+		
+		goToPosition(previous);
+		
+		if(panel == CreditsTarget)
+		{
+			CreditsWindow.reset();
+		}
+		
+		// Leaving the store is silent, as with its own back button.
+		if(panel != StoreTarget)
+		{
+			AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, 
+			Resources.Load("Audio/SFX/330_movimientoPantalla") as AudioClip,
+			false);
+		}
+	}
+	
+	/// <summary>
+	/// Where the back key leads from the given panel, or null when it should do nothing: at the
+	/// station itself, and on the options panel, which is left only through its own buttons.
+	/// </summary>
+	private Transform previousPanel(Transform panel)
+	{
+		if(panel == CustomLevelTarget)
+		{
+			return lastTarget;
+		}
+		
+		if(panel == SPArcadeTarget || panel == SPStoryModeTarget)
+		{
+			return buttonTargets[0];
+		}
+		
+		if(panel == MPLocalTarget)
+		{
+			return buttonTargets[1];
+		}
+		
+		if(panel == MPClassicTarget)
+		{
+			return MPLocalTarget;
+		}
+		
+		if(panel == CreditsTarget)
+		{
+			return buttonTargets[index];
+		}
+		
+		if(panel == StoreTarget)
+		{
+			return transform;
+		}
+		
+		// Searches all entries instead of trusting index, which may have changed since the panel
+		// was opened.
+		for(int i = 0; i < buttonNames.Length; i++)
+		{
+			if(panel == buttonTargets[i] && buttonNames[i] != "options")
+			{
+				return transform;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Sends the camera back to this object's own position, the station's resting view.
 	/// </summary>
 	public void goBack()
